Comparing an identity with an object of another type fails with a bare cast error. Its text comes from the runtime and never says that a comparison was under way or which comparer was driving it. Make that failure explain itself: it should name both types and the comparer, without revealing the session key. The exception type, null handling and ordering must stay as they are.

Both untyped CompareTo overloads cast their argument straight to Identity and pass the result on. When the argument is something else, the cast throws an InvalidCastException whose wording belongs to the runtime. At best that text speaks of two types in a failed conversion; it cannot say that the conversion was part of a comparison, nor which IComparer was in play. This matters most when the call comes from a sort, because the framework's sort routines wrap a comparer's exception in an InvalidOperationException, and the inner message is then the main clue to what was mixed into the collection.

I want the failure described where the facts are known, which is at the point of conversion. One private helper, ToComparand, serves both overloads, so the wording cannot drift between them. The overload without a comparer hands over LanguagePrimitives.GenericComparer, so its message also names a real comparer. I considered writing a trace line before the throw, but the exception already reaches whoever handles it, and a second record of the same mistake would only add noise. I also considered ArgumentException, the usual choice for IComparable, but code that catches InvalidCastException today would stop working, so only the message changes.

Take an identity compared with the string "abc" through the overload that accepts a comparer, with Comparer.Default passed in. Under the present lines the result is an InvalidCastException with the runtime's own text. Under the new lines it is still an InvalidCastException, but the message starts with "Cannot compare", gives the full name of the identity type, and goes on "with System.String (comparer: System.Collections.Comparer)." Compared with null, an identity gives 1 today, because the cast lets null through to the typed overload; the helper returns null as well, so the answer is still 1.

A null comparer needs some care. Today a wrong-typed argument fails on the cast before the comparer is ever used, so the helper must not trip over a null one while building its message. It reports "none" in that case and throws the same exception type. The message carries type names only. It does not print the rejected object or the identity itself, since either could put a session key into a log. The summary that speaks of throwing on the cast has to be reworded, because the cast is gone.

Tests should pin down the exception type for both overloads, the presence of System.String in the message, the comparer's name when one is supplied, and "none" when it is null. They should also check that null still gives 1 and that two identities order the same through the untyped and typed routes. The callers I know of build an Identity or read its Session, so none of them should notice anything. Anything that matches on the old message text would notice, though that is unlikely and probably worth a quick search.

@@ -39,11 +39,14 @@
 
     /// <summary>
     /// A null argument gives 1 through the typed overload, and an argument of another type throws
-    /// on the cast.
+    /// an InvalidCastException that names both types and the comparer.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((Identity)obj);
+    public int CompareTo(object obj) => CompareTo(ToComparand(obj, LanguagePrimitives.GenericComparer));
 
-    public int CompareTo(object obj, IComparer comp) => CompareTo((Identity)obj, comp);
+    /// <summary>
+    /// Treats null and arguments of another type as the overload above does.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) => CompareTo(ToComparand(obj, comp), comp);
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
@@ -59,6 +62,28 @@
         int result;
         // With a single field, the key's comparison is the whole result.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GarteNex.Shared.MobileUserSession.Key>(comp, ctt, obj.ctt);
+    }
+
+    /// <summary>
+    /// Gives the argument of an untyped comparison as an identity, or throws an
+    /// InvalidCastException that says what was compared. The message holds type names only, never
+    /// a session key.
+    /// </summary>
+    private static Identity ToComparand(object obj, IComparer comp)
+    {
+        // Null is a valid argument; the typed overload orders it.
+        if (obj is null)
+        {
+            return null;
+        }
+        if (obj is Identity other)
+        {
+            return other;
+        }
+        // The comparer may be null here, and that must not hide the type mismatch.
+        string comparerName = comp is null ? "none" : comp.GetType().FullName;
+        throw new InvalidCastException(
+            $"Cannot compare {typeof(Identity).FullName} with {obj.GetType().FullName} (comparer: {comparerName}).");
     }
 
     public int GetHashCode(IEqualityComparer comp)
